Uploads through the plain file overloads can report progress, but only for sizes that fit in an int. Once the request passes 2,147,483,647 bytes, the reported counts overflow and a progress bar shows nonsense. Progress should stay usable for larger uploads, with a correct sent-to-total proportion, even if the figures are then in coarser units than bytes. Smaller uploads must keep reporting exact byte counts.

The progress callback receives the bytes sent and the total for the whole multipart form, casts both straight to int and passes them to `UploadDataProgress`. The comment above it already admits that sizes above `int.MaxValue` do not fit. The limit matters most for stream uploads, because a byte array rarely gets that large while a file stream easily can. Anyone passing a `progressReporter` for such a file gets figures that cannot be displayed.

Take a form with a total of 3,000,000,000 bytes of which 1,000,000,000 are sent. With the casts as they stand, in the default unchecked context, the sent value survives but the total becomes -1,294,967,296, so any percentage computed from the pair is negative. Past 2,147,483,647 bytes the sent value wraps as well. What I want is a pair that still gives one third. Dividing both counts by 2 yields 500,000,000 of 1,500,000,000, which fits and keeps the proportion.

The cleanest type for this would be long inside `UploadDataProgress`, but that model is shared and its consumers probably read int values, so widening it reaches well beyond this upload method. Simply capping both numbers at `int.MaxValue` is worse than it looks: the total would be understated and the bar would reach full while a 3,000,000,000 byte upload still had over 800 million bytes to go. So I scale instead, in a small private helper, `createProgress`, which picks a whole-number divisor. I derive the divisor from the total alone, so that it stays the same for the entire upload as long as the total does, and the bar never jumps because the unit changed midway. The cost is that a consumer printing the raw figures as bytes sees scaled values for these very large uploads; the helper's summary says so.

The boundary needs care. A total of exactly 2,147,483,647 still fits and must be reported untouched, so scaling starts only above it. One byte more gives a divisor of 2 and a total of 1,073,741,824. Below the limit the divisor is 1 and both values come out as they do today. When sent equals total, both divide to the same number, so the last step still reads as complete. If the sent count ever exceeds `int.MaxValue` while the total does not, for example because the total is unknown, I cap the sent value so it cannot turn negative; no meaningful proportion exists in that case anyway.

A test should pin down three things: a small upload reports exact counts, a total at the int limit is not scaled, and a larger one never reports a negative value, never reports sent above total, and ends with the two equal. Going through the public stream overload, a fake stream that claims a large length avoids allocating the data. Since the total covers the whole form and not just the file, such a test should compare proportions instead of expecting the bare file size.

@@ -212,12 +212,11 @@
 
                 if (progressReporter != null)
                 {
-                    // Wraps the whole form so the callback sees bytes sent against the total; both
-                    // are narrowed to int for UploadDataProgress, so sizes above int.MaxValue do
-                    // not fit.
+                    // Wraps the whole form so the callback sees bytes sent against the total;
+                    // createProgress scales both when the total does not fit into an int.
                     var progressableContent = new ProgressableContent(form, 4096, (sent, total) =>
                     {
-                        var progress = new UploadDataProgress(fileName, (int)sent, (int)total);
+                        var progress = createProgress(fileName, sent, total);
                         progressReporter.Report(progress);
                     });
                     response = await Client.PostAsync(url, progressableContent, correlationId);
@@ -362,6 +361,27 @@
         }
 
         /// <summary>
+        /// Builds the report for one progress step. UploadDataProgress holds int values, so a total
+        /// up to int.MaxValue is reported in bytes; for a larger one both counts are divided by the
+        /// same whole number, which keeps their proportion but no longer gives bytes.
+        /// </summary>
+        private static UploadDataProgress createProgress(string fileName, long sent, long total)
+        {
+            // Derived from the total only, so the unit does not change while an upload is running.
+            // This is total / int.MaxValue rounded up, so the divided total always fits.
+            long divisor = total > int.MaxValue
+                ? (total - 1) / int.MaxValue + 1
+                : 1;
+
+            // The cap matters only when more is sent than the total announces, for example when
+            // the total is unknown; otherwise the divided value already fits.
+            long scaledSent = Math.Min(sent / divisor, int.MaxValue);
+            long scaledTotal = total / divisor;
+
+            return new UploadDataProgress(fileName, (int)scaledSent, (int)scaledTotal);
+        }
+
+        /// <summary>
         /// Tells the upload worker which of the byte array or stream arguments holds the payload.
         /// </summary>
         private enum PostFileRequestInputType
